The sensor's configuration getters lose precision. Minimum threshold, maximum threshold and hysteresis are all stored in hundredths, and SensorEdit accepts fractional values for them. Reading them back through the existing getters uses integer division, so a minimum threshold of 12.34 A reads as 12 and a hysteresis of 2.5 reads as 2. A settings screen that loads these values and saves them again quietly rounds the user's configuration down.

I want a supported way to read these three settings back in amps, with the hundredths kept. The existing whole-number getters must keep returning exactly what they return today.

Three settings on this sensor are held as whole numbers in hundredths of an amp: the minimum threshold, the maximum threshold, and the lower 16 bits of the hysteresis word. In SensorEdit, the minimum threshold block computes Convert.ToInt64(minimumThreshold * 100) before clamping. The hysteresis block clamps to 0..5 and then passes Convert.ToInt32(Hysteresis * 100) to SetHystLower. The write side therefore keeps two decimal places on purpose, and the comments there give 12.345 becoming 1234 and 2.5 becoming 250 as examples.

The read side does not keep them. GetMinimumThreshold returns sensor.MinimumThreshold / 100 and GetMaximumThreshold returns sensor.MaximumThreshold / 100, both as long. GetHysteresis returns GetHystLower(sensor) / 100. Each of these is integer division. A stored minimum of 1234 reads back as 12, and a stored hysteresis of 250 reads back as 2. The comment on GetMinimumThreshold already admits that the fraction is dropped, but nothing offers a way to get it back.

The effect is that any caller that reads these values to fill an edit form and then sends them back through SensorEdit steps the configuration down to whole amps. Take a minimum threshold of 12.34. It is stored as 1234, read as 12, and rewritten as 1200, so the device ends up 0.34 A lower than configured without anyone having changed it. Hysteresis is worse, because a setting of 0.5 reads as 0 and is saved back as 0. The sensor's range only runs to twenty amps, so a fraction of an amp is a meaningful part of it.

The simplest fix would be to change the three existing getters to return double. I am not doing that. Their return type is long, and callers elsewhere in the program probably assign the result to a long, compare it with integer values, or format it as a whole number. Changing the type or the value would break or shift those callers, and the task requires the existing results to stay exactly as they are. Adding companion getters that return the value in amps as a double leaves every current call untouched and gives new code a precise path.

For naming I follow the pattern already in the file, where each setting has a Get method named after it. The new methods are GetMinimumThresholdValue, GetMaximumThresholdValue and GetHysteresisValue, placed directly after their whole-number counterparts so a reader sees both forms together. Each one divides by 100d rather than 100. That makes it floating-point division on the long threshold, or on the int returned by GetHystLower, with no cast juggling. GetHysteresisValue goes through GetHystLower instead of masking Hysteresis itself, so the accumulate byte and third byte in the upper half are excluded in the same way GetHysteresis excludes them.

Here are the values under the present and new code. A minimum threshold set through SensorEdit as 12.345 is stored as 1234. GetMinimumThreshold returns 12 and keeps doing so, while GetMinimumThresholdValue returns 12.34. A maximum threshold of 20.00, which is the 2000 upper clamp, returns 20 from both getters. A hysteresis of 2.5 is stored as 250 in the lower bits. GetHysteresis returns 2 and GetHysteresisValue returns 2.5. With the default hysteresis word 655360 the lower 16 bits are zero, so both getters return 0 and the 10 in byte 2 does not affect either.

For edge cases, the thresholds are clamped on write, so through SensorEdit they normally lie between 0 and 2000. The double getter simply reflects whatever long is stored, including larger values written by the deprecated profile setter. GetHystLower masks to 16 bits, so the largest possible hysteresis value is 655.35 even if a raw word was written by other means. Division by 100d of an integer in that range is exact enough for two decimal places, although values such as 12.34 are not exactly representable in binary. A caller that shows the value should format to two places rather than compare for equality.

I will also update the comments that describe the write side. The note on the minimum threshold in SensorEdit and the note on hysteresis should say how the stored value reads back through both getters, so that the rounding-down trap is documented where a maintainer is most likely to look. The comment on GetMinimumThreshold should point to the precise alternative rather than just admit the loss. None of this changes the stored format, the dirty flags, or anything sent to the device.

The current shift getter and the averaging interval getter are out of scope. SensorEdit only takes whole seconds for both, so there is no fraction to lose on a round trip.

A test should set a sensor's MinimumThreshold to 1234 and check that the whole-number getter gives 12 and the new one gives 12.34 within a small tolerance. It should do the same for MaximumThreshold. It should also build a hysteresis word with the accumulate byte set and 250 in the lower bits, for example 0x010000FA, and check that GetHysteresisValue gives 2.5 while GetHysteresis still gives 2. Finally, a round trip through SensorEdit using the new getters' output should leave the stored values unchanged.

@@ -384,7 +384,8 @@
             if (minimumThreshold != null)
             {
                 // Example: 12.345 A gives 1234.5, which Convert.ToInt64 rounds to 1234 (to even on
-                // a .5 tie).
+                // a .5 tie). GetMinimumThreshold reads that back as 12, while
+                // GetMinimumThresholdValue reads it back as 12.34.
                 long threshold = Convert.ToInt64(minimumThreshold * 100);
                 if (threshold < Convert.ToInt64(defaults["DefaultMinimumThreshold"])) threshold = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
                 if (threshold > Convert.ToInt64(defaults["DefaultMaximumThreshold"])) threshold = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
@@ -406,7 +407,8 @@
             {
                 if (Hysteresis < 0) Hysteresis = 0; if (Hysteresis > 5) Hysteresis = 5;
                 // Hysteresis is converted to hundredths. Example: 2.5 gives 250, written to the
-                // lower 16 bits, leaving the accumulate byte unchanged.
+                // lower 16 bits, leaving the accumulate byte unchanged. GetHysteresis reads that
+                // back as 2, while GetHysteresisValue reads it back as 2.5.
                 int hyst = Convert.ToInt32(Hysteresis * 100);
                 SetHystLower(sens, hyst);
                 profConfigChange = true;
@@ -457,18 +459,47 @@
         //GETTERS
         public static long GetMinimumThreshold(BaseApplication.ISensor sensor)
         {
-            // Integer division drops the fraction. Example: 1234 returns 12.
+            // Integer division drops the fraction. Example: 1234 returns 12. Use
+            // GetMinimumThresholdValue to keep the hundredths.
             return sensor.MinimumThreshold / 100;
         }
 
+        ///<summary>
+        ///Minimum threshold in amps, keeping the hundredths that SensorEdit stores
+        ///</summary>
+        public static double GetMinimumThresholdValue(BaseApplication.ISensor sensor)
+        {
+            // Example: 1234 returns 12.34.
+            return sensor.MinimumThreshold / 100d;
+        }
+
         public static long GetMaximumThreshold(BaseApplication.ISensor sensor)
         {
             return sensor.MaximumThreshold / 100;
         }
 
+        ///<summary>
+        ///Maximum threshold in amps, keeping the hundredths that SensorEdit stores
+        ///</summary>
+        public static double GetMaximumThresholdValue(BaseApplication.ISensor sensor)
+        {
+            // Example: 1575 returns 15.75.
+            return sensor.MaximumThreshold / 100d;
+        }
+
         public static long GetHysteresis(BaseApplication.ISensor sensor)
         {
             return GetHystLower(sensor) / 100;
+        }
+
+        ///<summary>
+        ///Hysteresis in amps, keeping the hundredths that SensorEdit stores
+        ///</summary>
+        public static double GetHysteresisValue(BaseApplication.ISensor sensor)
+        {
+            // Reads only the lower 16 bits, so the accumulate byte is ignored. Example: 250
+            // returns 2.5.
+            return GetHystLower(sensor) / 100d;
         }
 
         public static long GetAveragingInterval(BaseApplication.ISensor sensor)
